A calendar entry accepts values that no calendar has. Monat takes 0 or 13, Kalenderwoche takes any integer, and a DatumBis on an earlier day than DatumVon is stored without complaint. Such rows then sit in T160 and mislead whatever reads them.

Assigning a month outside 1 to 12 or a week outside 1 to 53 should fail at once, and a newly set period that ends before the day it starts should not be saveable. Null stays allowed everywhere. Rows already stored with odd values must still load, and stay saveable while those values are left alone.

The setters for Monat, Kalenderwoche, DatumVon and DatumBis all do one thing today: hand the value to SetPropertyValue. The comments next to them say so openly. Monat has no range check and lets 13 or 0 reach the database, Kalenderwoche is stored as given, and nothing compares DatumVon with DatumBis. A typing error or a bad calculation in a caller therefore becomes a stored row, and the mistake surfaces later, far from the code that made it.

The four properties fall into two groups. Monat and Kalenderwoche can each be judged alone, so the setter is the right place: the caller gets the exception on the very line that passes the wrong number. The period is different, because whether DatumVon is acceptable depends on DatumBis, and the two arrive in separate assignments.

Checking the period in the setters is tempting, but it breaks a legitimate sequence. Take an entry that runs from 5 March to 6 March and is moved to 12 and 13 March. A caller that assigns DatumVon first passes through a state where the start is 12 March and the end is still 6 March. A setter check would reject that, although the final pair is fine. So I check the pair in OnSaving, where XPO is about to write the object and both values should be final.

Loading is the main trap for the setter checks. XPO fills mapped properties through their setters, so a plain range check would make every stored row with a month of 0 unreadable. The check therefore steps aside while IsLoading is true. Whether such rows exist I do not know, but nothing has prevented them so far, so I have to assume they do.

The same assumption applies after loading. A form may write an unchanged value back, and a stored 0 in Monat that is assigned as 0 again is not new bad input. PruefeBereich receives the current field value as well as the new one and returns when they are equal. Moving from 0 to 13 still fails, and so does moving from 5 to 0.

For the period I need something similar, because OnSaving runs for any modified object, including one where only an unrelated text has changed. If it always compared the dates, an old row with a reversed period could no longer be saved at all. I keep a private bool, zeitraumGeaendert, which the two date setters update when SetPropertyValue reports a change. It becomes true for an assignment by a caller and false when the change comes from loading, so a reload also clears it. The field is private and carries no Persistent attribute, so XPO does not map it to a column.

The flag does not need resetting after a successful save. If it stays true, the pair has just passed the check, and the only way for a caller to make it wrong is another assignment, which would set the flag anyway. That saves an extra override. Deleted objects need an exemption, though: as I understand XPO, OnSaving can also run for an object marked as deleted, and nobody should have to repair a period in order to remove the row. Hence the IsDeleted condition.

I compare the two dates by day, not by full timestamp. The setters do not touch the time-of-day part, so one caller may pass a time while another passes midnight. With DatumVon at 5 March 08:00 and DatumBis at 5 March 00:00, a strict comparison would refuse what is probably meant as a one-day entry. The price is that a reversed pair of times within one day still gets through. Since both names speak of a date, I prefer missing that case to rejecting valid data. A null on either side makes the lifted comparison false, so open periods remain possible.

As for the limits, 12 is beyond argument. For the week I take 53, the highest number in the ISO scheme; .NET can count up to 54 under the rule that starts week one on 1 January, but that seems an unlikely choice for a property called Kalenderwoche. Zero is rejected in both because the properties are nullable, and null already expresses a missing value. Any caller that uses 0 for "none" would now get an exception, and that still has to be checked in the code that fills these two properties. I leave the week independent of the dates; deriving it or comparing it with them would be a different decision, and the comment goes on saying that they can disagree.

Two examples show the difference. With Monat = 13 on a new object, the present setter puts 13 in the field and the save writes it. Under the new lines PruefeBereich sees 13 above MaxMonat and throws ArgumentOutOfRangeException before SetPropertyValue runs, so the field stays null. With DatumVon at 10 March 2024 and DatumBis at 5 March 2024, both assignments succeed now as before, but the save, which goes through today, ends in an InvalidOperationException before base.OnSaving is called.

I use those two exception types because they match the situations: one argument is out of range in the first case, and the state of the object is wrong in the second. The property names, their types and their column mappings all stay, so code that merely holds a Kalender in a property of its own, as the template definition probably does, compiles as it did. The comments that describe the missing checks become false and have to be rewritten along with the code.

Tests should pin the borders: 1 and 12 accepted, 0 and 13 refused for the month; 1 and 53 accepted, 0 and 54 refused for the week; null accepted for both. For the period, equal days and an open end save, while a reversed pair does not, and moving an entry forward by setting DatumVon first must work. The most valuable case loads a row that already holds a month of 0 and a reversed period, changes something unrelated and saves it without an exception. Deleting such a row belongs next to it.

@@ -4,7 +4,9 @@
  * private backing field and changes it only through SetPropertyValue, so XPO change tracking sees
  * each assignment. Nullable fields map to columns that can hold null; the five int and four Double
  * fields without "?" always hold a value, 0 until set. Objects are built either on the default XPO
- * session or on a given Session, which the base class receives.
+ * session or on a given Session, which the base class receives. Values that no calendar has are
+ * refused: Monat and Kalenderwoche are checked on assignment, the period DatumVon to DatumBis is
+ * checked on save. Values loaded from the table are taken as they are.
  */
 namespace SelviRo.Models;
 
@@ -226,14 +228,25 @@
         set { SetPropertyValue("BewertungIntern", ref bewertungintern, value); }
     }
     /// <summary>
-    /// DatumVon and DatumBis (C005) are set on their own. Nothing in this class checks that
-    /// DatumVon comes before DatumBis, so any pair the caller assigns is stored.
+    /// True once a caller has changed DatumVon or DatumBis; a change that comes from loading sets
+    /// it back to false. OnSaving checks the period only when this is true, so a stored row with a
+    /// reversed period can still be saved after an unrelated change.
+    /// </summary>
+    private bool zeitraumGeaendert = false;
+    /// <summary>
+    /// DatumVon and DatumBis (C005) are set on their own, in any order, so the setters do not
+    /// compare them. OnSaving refuses a changed pair whose end lies on an earlier day than its
+    /// start.
     /// </summary>
     private DateTime? datumvon = null;
     [Persistent("C004"), DisplayForClass(Name = nameof(Resources.DatumVon), ResourceType = typeof(Resources))]
     public DateTime? DatumVon {
         get { return datumvon; }
-        set { SetPropertyValue("DatumVon", ref datumvon, value); }
+        set {
+            if (SetPropertyValue("DatumVon", ref datumvon, value)) {
+                zeitraumGeaendert = !IsLoading;
+            }
+        }
     }
     private string mesokeyausreisser = null;
     [Persistent("C021"), DisplayForClass(Name = nameof(Resources.MesokeyAusreisser), ResourceType = typeof(Resources)), Size(20)]
@@ -289,7 +302,11 @@
     [Persistent("C005"), DisplayForClass(Name = nameof(Resources.DatumBis), ResourceType = typeof(Resources))]
     public DateTime? DatumBis {
         get { return datumbis; }
-        set { SetPropertyValue("DatumBis", ref datumbis, value); }
+        set {
+            if (SetPropertyValue("DatumBis", ref datumbis, value)) {
+                zeitraumGeaendert = !IsLoading;
+            }
+        }
     }
     private string bezeichnungzeitart = null;
     /// <summary>
@@ -329,14 +346,18 @@
         set { SetPropertyValue("EbeneAsBeiIstZeitenTyp", ref ebeneasbeiistzeitentyp, value); }
     }
     /// <summary>
-    /// Monat is an int? with no range check. A value such as 13 or 0 passes the setter and reaches
-    /// the database unchanged.
+    /// Monat is null or 1 to 12. The setter throws for a new value such as 13 or 0; a value already
+    /// stored in the table is loaded unchanged.
     /// </summary>
     private int? monat = null;
+    private const int MaxMonat = 12;
     [Persistent("C017"), DisplayForClass(Name = nameof(Resources.Monat), ResourceType = typeof(Resources))]
     public int? Monat {
         get { return monat; }
-        set { SetPropertyValue("Monat", ref monat, value); }
+        set {
+            PruefeBereich("Monat", monat, value, MaxMonat);
+            SetPropertyValue("Monat", ref monat, value);
+        }
     }
     /// <summary>
     /// TypDerZeile is non-nullable, so every saved row carries a row type, 0 if never assigned.
@@ -408,14 +429,18 @@
         set { SetPropertyValue("Problemzeile", ref problemzeile, value); }
     }
     /// <summary>
-    /// Kalenderwoche is stored as given, with no range check and no derivation from DatumVon or
-    /// DatumBis, so it can disagree with those dates.
+    /// Kalenderwoche is null or 1 to 53; the setter throws for any other new value. It is not
+    /// derived from DatumVon or DatumBis, so it can disagree with those dates.
     /// </summary>
     private int? kalenderwoche = null;
+    private const int MaxKalenderwoche = 53;
     [Persistent("C016"), DisplayForClass(Name = nameof(Resources.Kalenderwoche), ResourceType = typeof(Resources))]
     public int? Kalenderwoche {
         get { return kalenderwoche; }
-        set { SetPropertyValue("Kalenderwoche", ref kalenderwoche, value); }
+        set {
+            PruefeBereich("Kalenderwoche", kalenderwoche, value, MaxKalenderwoche);
+            SetPropertyValue("Kalenderwoche", ref kalenderwoche, value);
+        }
     }
 
 
@@ -425,4 +450,29 @@
     /// fields keep their declared defaults until XPO fills them.
     /// </summary>
     public Kalender(Session session) : base(session) { }
+
+    /// <summary>
+    /// Refuses to save a changed period that ends on an earlier day than it starts. Only the days
+    /// are compared, because the time-of-day part may be filled on one side only. A missing date
+    /// leaves the period open, and a deleted object is not checked.
+    /// </summary>
+    protected override void OnSaving() {
+        if (zeitraumGeaendert && !IsDeleted && datumvon?.Date > datumbis?.Date) {
+            throw new InvalidOperationException("DatumVon must not be on a later day than DatumBis.");
+        }
+        base.OnSaving();
+    }
+
+    /// <summary>
+    /// Throws if a caller assigns a new value outside 1 to max. Null, the value already held and
+    /// anything XPO sets while loading are let through, so old rows stay readable.
+    /// </summary>
+    private void PruefeBereich(string eigenschaft, int? alt, int? neu, int max) {
+        if (IsLoading || neu == null || neu == alt) {
+            return;
+        }
+        if (neu < 1 || neu > max) {
+            throw new ArgumentOutOfRangeException(eigenschaft, neu, "Value must be null or lie between 1 and " + max + ".");
+        }
+    }
 }
